When the formula manager does not accept cell references, typing a letter in the member grid does nothing: the key handler simply ignores it. With many dimensions, the user has to scroll or press the arrow keys to reach a row. Let typing the start of a dimension name, ignoring case, move the current row to that dimension. Characters typed in quick succession should count together, and repeating a letter should step through the dimensions that start with it. Where cell references are accepted, typing must keep opening the custom range as now, and Escape must still close the dropdown.

The key press handler has a single branch. It asks AreCellReferencesAllowed, and if that is true it passes the character to ShowCustomRangeOnTyping. If it is false, the handler ends without doing anything, so a letter typed on the member grid has no effect here. That is the gap: in exactly the situations where a letter has no other meaning, it could be used to find a dimension.

The new behaviour therefore belongs in the other arm of that same condition. When references are allowed, a letter already means the start of something like $A$1, and giving it a second meaning would break what users rely on. Using else-if keeps the two meanings exclusive, and the first branch stays as it stands.

I match on the dimension name of each row. The row's Tag holds a MemberData and GetDimension leads to the dimension, whose m_sName is its name. I read the Tag with a safe cast, so a row without member data counts as an empty name and never matches. The name is probably also what the grid displays; if some dimensions show a different caption, that is worth checking by hand.

A single letter is rarely enough, so characters have to accumulate. I keep the text typed so far and the time of the last character. If more than one second passes before the next character, the text starts over. One second is a judgement call: long enough for a slow typist, short enough that a fresh search does not inherit old letters. A timer would do the same job but would need disposal and a callback, while comparing two times needs neither.

Take a grid whose rows are Account, Cost Center, Currency and Year, with the current row on Account and references not allowed. Today, typing c and then u leaves the current row on Account. With the change, c moves to Cost Center, the next row that starts with it. The u makes the text "cu"; Cost Center no longer fits, so the search goes on to Currency.

Repeating a letter needs its own rule. In the same grid, c followed quickly by another c gives "cc", which no name starts with. Instead of giving up, I retry with the last character alone, and that search prefers a dimension other than the current one, so it lands on Currency. A third c wraps around past Year and Account and returns to Cost Center. The same retry also helps when someone changes their mind halfway through a word.

A dimension can own several member rows, so stepping one row at a time would be wrong: pressing c on a dimension with three members would crawl through those members. The search skips rows that belong to the current dimension. It comes back to the current row only when nothing else matches. That last part matters. If Account is the only name starting with a and the user is already on it, an a must still count as a match, or the following c would start a new search and jump to Cost Center.

Once the text has more than one character, the current row is tested first. Otherwise typing "co" would leave Cost Center as soon as another name also started with "co". Hidden rows are skipped, because a DataGridView refuses to make an invisible cell current. I keep the column the user is in, so someone working down a checkbox column stays in it.

Spaces and control characters are left out of the search. A checkbox cell reacts to the space bar on key down and key up, so taking the space in the key press would not stop it from toggling the cell, and the search would change data as a side effect. The price is that a name with a space can be typed only up to that space. Two such names that share a first word can still be told apart by repeating the first letter.

The typed text also has to end when the user does something else. Keys that move the current row, along with Space, Enter and Tab, clear it in the key down handler, and so does a click on cell content. Choosing another model or create mode clears it too, because those paths refresh the members or dimensions and old letters should not carry over. In the key down handler I put this ahead of the Escape check, which I leave alone. The summary there says only Escape is handled, so it has to be reworded.

The search refuses to run when the grid lacks focus, when a cell is being edited, or when there is no current cell. The first two matter because the form's key events can probably also arrive while another control, such as the model combo, has the focus, and that control should keep its own keys. If the grid starts an edit on a keystroke, the edit state stops the search in the same way.

When a row is found, I set Handled so that the character is not processed again by the grid. When nothing matches, the typed text is cleared, the current row stays where it is and the event is left unhandled, which is how that key behaves today. Any exception still goes to UserNotification through the catch around the handler.

Moving the current cell raises the grid's usual selection events, just as an arrow key does, so handlers elsewhere should cope. That still has to be checked in a running form, particularly if one of them rebuilds the member table. The typed text is stored before the cell moves, so a later character has the right prefix, and the next search reads the current row afresh instead of holding on to an old row object.

Tests should pin down the four-row example: c reaches Cost Center, c then u reaches Currency, and three quick c presses end on Cost Center again. They should also cover an upper-case C, a pause of more than one second between c and u, a dimension with several member rows, a letter with no match, and a single match that is already current. One more case should confirm that where references are allowed, B still opens the custom range with "B" and the current row does not move.

@@ -26,6 +26,16 @@
     public partial class NeonFormulaManager : Form, IMessageFilter
     {
         /// <summary>
+        /// Longest pause between two typed characters that still belong to the same dimension name.
+        /// After a longer pause the next character starts a new search.
+        /// </summary>
+        private static readonly TimeSpan m_oDimensionTypingTimeout = TimeSpan.FromSeconds(1);
+
+        // The start of a dimension name typed so far; empty when no search is under way.
+        private string m_sTypedDimension = "";
+        private DateTime m_dtLastDimensionChar = DateTime.MinValue;
+
+        /// <summary>
         /// The formula gets sDimension set to the cascade reference name and a copy of every
         /// attribute pair. When mapAttributes is null, no attributes are copied.
         /// </summary>
@@ -206,13 +216,18 @@
 
 
         /// <summary>
-        /// Only Escape is handled; it closes the dropdown.
+        /// Escape closes the dropdown. Keys that move to another row or act on the current one end
+        /// a dimension search by typing; they are not marked as handled.
         /// </summary>
         private void NeonFormulaManager_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 Keys iChar = e.KeyCode;
+                if (IsDimensionTypingEndKey(iChar))
+                {
+                    ResetDimensionTyping();
+                }
                 if (iChar == Keys.Escape)
                 {
                     HideDropdown();
@@ -229,9 +244,14 @@
             try
             {
                 // Typed characters start custom range entry only when cell references are allowed.
+                // Otherwise they search for a dimension by the start of its name.
                 if (AreCellReferencesAllowed())
                 {
                     ShowCustomRangeOnTyping(e.KeyChar);
+                }
+                else if (SelectDimensionOnTyping(e.KeyChar))
+                {
+                    e.Handled = true;
                 }
             }
             catch (Exception oEx)
@@ -270,6 +290,108 @@
             // The typed character becomes the starting text: typing 'B' opens the custom range
             // with "B", while a space opens it with "".
             ShowCustomRange(sText);
+        }
+
+        /// <summary>
+        /// Moves the current row to the dimension whose name starts with the characters typed so
+        /// far. Returns false, leaving the current row alone, when nothing matches or the grid is
+        /// not ready for a search. Example: with Cost Center and Currency, "c" then "u" selects
+        /// Currency, and repeating "c" alternates between the two.
+        /// </summary>
+        private bool SelectDimensionOnTyping(char cChar)
+        {
+            if (!m_listMembers.Focused || m_listMembers.IsCurrentCellInEditMode
+                || m_listMembers.CurrentCell == null)
+            {
+                return false;
+            }
+
+            // A space is left to the grid, which uses it to toggle checkbox cells.
+            if (char.IsControl(cChar) || char.IsWhiteSpace(cChar))
+                return false;
+
+            var dtNow = DateTime.UtcNow;
+            if (dtNow - m_dtLastDimensionChar > m_oDimensionTypingTimeout)
+            {
+                ResetDimensionTyping();
+            }
+            m_dtLastDimensionChar = dtNow;
+
+            var sTyped = m_sTypedDimension + cChar;
+            var oRow = FindDimensionRow(sTyped, sTyped.Length > 1);
+            if (oRow == null && sTyped.Length > 1)
+            {
+                // The longer text fits no dimension, so the last character starts a new search.
+                // This is also what makes a repeated letter step to the next match.
+                sTyped = cChar.ToString();
+                oRow = FindDimensionRow(sTyped, false);
+            }
+
+            if (oRow == null)
+            {
+                ResetDimensionTyping();
+                return false;
+            }
+
+            m_sTypedDimension = sTyped;
+            m_listMembers.CurrentCell = oRow.Cells[m_listMembers.CurrentCell.ColumnIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Searches downwards from the current row and wraps around at the end. Other rows of the
+        /// current dimension are skipped. The current row itself is preferred when
+        /// bPreferCurrentRow is set, and is otherwise returned only if no other dimension matches.
+        /// </summary>
+        private DataGridViewRow FindDimensionRow(string sTyped, bool bPreferCurrentRow)
+        {
+            var oCurrentRow = m_listMembers.Rows[m_listMembers.CurrentCell.RowIndex];
+            var sCurrentDimension = GetRowDimensionName(oCurrentRow);
+            var bCurrentMatches = sCurrentDimension.StartsWith(sTyped, StringComparison.OrdinalIgnoreCase);
+            if (bPreferCurrentRow && bCurrentMatches)
+                return oCurrentRow;
+
+            var iRowCount = m_listMembers.Rows.Count;
+            for (int iOffset = 1; iOffset < iRowCount; iOffset++)
+            {
+                var oRow = m_listMembers.Rows[(oCurrentRow.Index + iOffset) % iRowCount];
+                var sDimension = GetRowDimensionName(oRow);
+                // The grid throws if a cell of a hidden row is made current.
+                if (!oRow.Visible || sDimension == sCurrentDimension)
+                    continue;
+                if (sDimension.StartsWith(sTyped, StringComparison.OrdinalIgnoreCase))
+                    return oRow;
+            }
+            return bCurrentMatches ? oCurrentRow : null;
+        }
+
+        private static string GetRowDimensionName(DataGridViewRow oRow)
+        {
+            return (oRow.Tag as MemberData)?.GetDimension()?.m_sName ?? "";
+        }
+
+        private static bool IsDimensionTypingEndKey(Keys eKey)
+        {
+            switch (eKey)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ResetDimensionTyping()
+        {
+            m_sTypedDimension = "";
         }
 
         /// <summary>
@@ -305,6 +427,7 @@
         {
             try
             {
+                ResetDimensionTyping();
                 string sNewModel = (string)m_comboModels.SelectedItem;
                 switch (m_eMode)
                 {
@@ -408,6 +531,7 @@
             if (m_eMode != eMode)
             {
                 m_eMode = eMode;
+                ResetDimensionTyping();
                 UpdateNewFormulaType();
                 SetupDimensionsCombo();
                 SetupSharedModels(IsSharedModelsAvalable());
@@ -600,6 +724,8 @@
             // Committing on content click sends a checkbox toggle to CellValueChanged at once,
             // instead of waiting until the cell loses focus.
             m_listMembers.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // The user has picked a cell, so the next typed character starts a new search.
+            ResetDimensionTyping();
         }
     }
 }
